The ping loop in DevicePushPingMgr is hard to follow. It checks the same "pings left" bound in both the filter and the loop body, and looks up each device's count several times. It also decides whether to exit by reading the dictionary size outside the lock. Simplify it so each pass reads a device's count once and exits from one synchronised check, without changing which pings are sent.

Today each pass in pingThread builds a lazy query over a copy of the keys. The query keeps devices whose count is below PingDeviceMax + 1, and it is enumerated twice: once by Any() and again by the foreach. Inside the loop the device's count is read up to three times. The second branch tests `< mConfig.PingDeviceMax + 1` again, although the filter has already guaranteed that. After the lock is released there is a second exit test, `mDevicesToPush.Count == 0`. It reads the shared dictionary without _objLock, and the `!lst.Any()` check at the top of the next pass already covers that case.

I want to materialise the due devices once. I will filter the key/value pairs with `kv.Value <= mConfig.PingDeviceMax`, which is the same bound, and take a List. Each device's count is then read once through TryGetValue, and the ping choice becomes a plain if/else, because a filtered device can only be below PingDeviceMax or equal to it. I keep the presence checks before sending and before incrementing. Sending runs under the lock, and the lock is reentrant, so a send could probably reach RemoveDevice or AddDevice on the same thread. The increment still reads the current value, so a reset made during a send behaves as it does now. I considered keeping the lazy query and only tidying the body. Its double enumeration, plus the filter reading the dictionary while counts are being bumped, is what makes the pass hard to reason about.

Removing the unlocked Count check makes the locked `lst.Count == 0` the only exit test apart from Stop. There is one observable difference. If every device is removed in the short window after the lock is released, the thread now waits one PingDeviceInterval before it exits. If AddDevice puts a device back during that wait, the thread keeps pinging it. The existing comment about copying keys with ToList needs rewording, because the due devices are now what gets copied.

With PingDeviceMax 3, a device at count 2 gets a plain ping and moves to 3. A device at count 3 gets the ping with PingDeviceOfflineExpire and moves to 4, and a device at count 4 is left out. This holds both before and after the change. A test should pin down exactly that sequence for one device across five passes.

@@ -76,34 +76,29 @@
 
 					lock (_objLock)
 					{
-						// Keys are copied with ToList so counts can change inside the loop; the
+						// Due devices are copied with ToList so counts can change inside the loop; the
 						// filter keeps devices whose count is at most PingDeviceMax. With
 						// PingDeviceMax 3, counts 0 to 2 send a plain ping, count 3 sends the
 						// expiring ping, and count 4 drops out.
-						var lst = from aa in mDevicesToPush.Keys.ToList()
-							where aa != null && mDevicesToPush[aa] < (mConfig.PingDeviceMax + 1)
-						select aa;
+						var lst = mDevicesToPush.Where(kv => kv.Key != null && kv.Value <= mConfig.PingDeviceMax)
+							.Select(kv => kv.Key).ToList();
 
-						if (!lst.Any())
+						if (lst.Count == 0)
 							break;
 						try
 						{
 							foreach (var dev in lst)
 							{
+								int sent;
+								if (!mDevicesToPush.TryGetValue(dev, out sent))
+									continue;
+								if (sent < mConfig.PingDeviceMax)
+									mSocket.SendPushPingCmd(dev);
+								else
+									mSocket.SendPushPingCmd(dev, mConfig.PingDeviceOfflineExpire);
+
 								if (mDevicesToPush.ContainsKey(dev))
-								{
-									if (mDevicesToPush[dev] < mConfig.PingDeviceMax)
-									{
-										mSocket.SendPushPingCmd(dev);
-									}
-									else if (mDevicesToPush[dev] < mConfig.PingDeviceMax + 1)
-									{
-										mSocket.SendPushPingCmd(dev, mConfig.PingDeviceOfflineExpire);
-									}
-
-									if (mDevicesToPush.ContainsKey(dev))
-										mDevicesToPush[dev] = mDevicesToPush[dev] + 1;
-								}
+									mDevicesToPush[dev] = mDevicesToPush[dev] + 1;
 							}
 						}
 						catch (System.Threading.ThreadAbortException ex)
@@ -115,8 +110,6 @@
 						}
 					}
 
-					if (mDevicesToPush.Count == 0)
-						break;
 					Utility.WaitSeconds(mConfig.PingDeviceInterval);
 				}
 			}
